The descriptions of the offline and online parameter reports only repeat their titles, so a user choosing a report learns nothing more from them. Each description should say what the report lists and which dataset the values come from. The titles stay as they are.

Two reports are registered here, one over DeviceModel.OfflineDataset and one over DeviceModel.OnlineDataset. The title and description are derived inside CreateExecuteReport by comparing linkedFunctionId with OnlineParametersId. For the offline report that gives the title "Offline parameters" and the description "Offline parameters report", which is the title plus one word. The online pair has the same flaw. The point that matters to someone reading a value, namely whether it comes from the offline or the online dataset, is left to be guessed from the title.

I could swap the two description strings and leave the conditionals in place. But a text that names a dataset should sit where that dataset is chosen. Today the function id picks the words while a separate argument picks the data, and any id other than OnlineParametersId silently gets the offline wording. With a description that makes a claim about the data source, such a mismatch would mislead the user. So I pass both texts in from the two registrations, next to the dataset they describe. CreateExecuteReport is private, so its longer parameter list affects nobody outside the class.

With OfflineParametersId, the description changes from "Offline parameters report" to "Parameter names, values and units from the offline dataset, without online data from the device". With OnlineParametersId, it changes from "Online parameters report" to "Parameter names, values and units from the online dataset of the device". The phrase about online data matches the false that the offline registration already passes for containsOnlineData. Titles, report ids, linked function ids and the working copy handed to ExecutableReportInfo remain the same.

The title goes through C, and the description probably does too. If that call looks texts up in language resources, the two new descriptions need entries there, which still has to be checked. A test should pin down that report 1 carries the offline title and description and report 2 the online ones, each with its unchanged linked function id.

@@ -38,20 +38,26 @@
 
             {
                 const int linkedFunctionId = OfflineParametersId;
-                CreateExecuteReport(DeviceModel.OfflineDataset, linkedFunctionId, false, reportId);
+                CreateExecuteReport(DeviceModel.OfflineDataset, linkedFunctionId, false, reportId,
+                    "Offline parameters",
+                    "Parameter names, values and units from the offline dataset, without online data from the device");
             }
 
             {
                 const int linkedFunctionId = OnlineParametersId;
-                CreateExecuteReport(DeviceModel.OnlineDataset, linkedFunctionId, true, reportId + 1);
+                CreateExecuteReport(DeviceModel.OnlineDataset, linkedFunctionId, true, reportId + 1,
+                    "Online parameters",
+                    "Parameter names, values and units from the online dataset of the device");
             }
         }
-        private void CreateExecuteReport(ParameterModelCore parameterModel, int linkedFunctionId, bool containsOnlineData, int reportId)
+
+        /// <summary>
+        /// Registers one report. Title and description have to match the dataset passed in, so that
+        /// the user can tell where the values come from.
+        /// </summary>
+        private void CreateExecuteReport(ParameterModelCore parameterModel, int linkedFunctionId, bool containsOnlineData, int reportId,
+            string title, string reportDescription)
         {
-            // Title and description follow from the function id alone: only OnlineParametersId
-            // gets the online texts, any other id the offline ones.
-            var title = linkedFunctionId == OnlineParametersId ? "Online parameters" : "Offline parameters";
-            var reportDescription = linkedFunctionId == OnlineParametersId ? "Online parameters report" : "Offline parameters report";
             // The report's working copy is created once, when the report is registered.
             var reportInfo = new ExecutableReportInfo(reportId, C(title), containsOnlineData, parameterModel.CreateWorkingCopy());
             reportInfo.LinkedFunctionId = linkedFunctionId;
